The thread that raises DataReceived wakes every 10 ms even when nothing arrives, and new text can wait that long before it is announced. Stopping is rough as well. A handler that calls Disconnect is aborted inside that call, a handler busy during a Disconnect from elsewhere is cut off at once, and reconnecting right after the receive thread disconnects can leave two threads raising events. Idle connections should cost nothing, text should be announced promptly, a disconnecting handler should run to its end, a busy one should get up to a quarter second, and only one thread should serve each connection.

The processing loop today is a poll. While running is true it reads dataReceived. If the count is positive it takes one off, raises DataReceived and sleeps 1 ms, and otherwise it sleeps 10 ms. So an idle connection wakes its thread over and over for nothing, and text that arrives just after a check waits out the rest of that sleep before any handler hears of it.

Take a single InvokeDataReceived that lands 2 ms into an idle sleep. Under the present loop the count goes from 0 to 1 and nothing happens for roughly another 8 ms, longer if the system timer is coarse. What I want is for the same call to move the count to 1 and wake the thread there and then, so that the raise follows as soon as the scheduler allows.

The stopping side is the more serious half. Disconnect clears running, then aborts receiveThread, then processingThread, setting each field to null after its abort. Aborting the calling thread throws on the spot, so whatever follows that call never runs. If a DataReceived handler calls Disconnect, the call to processingThread.Abort() ends the handler right there, the field keeps its old thread, and any cleanup the handler meant to do afterwards is lost unless it sits in a finally block.

When the receive thread itself calls Disconnect, the exception comes one step earlier, at receiveThread.Abort(), and the processing thread is never aborted at all. It relies on seeing running as false at its next check. If another thread connects again during that 10 ms sleep, running is true once more when the old loop looks, so it carries on beside the new one. Two threads then raise DataReceived for one connection and take turns on the same count.

The common cause is that running is the only thing a loop can consult, and running says whether some connection is up, not whether this thread still belongs to it. The processingThread field already answers the better question. It is assigned before the thread starts, so a loop can compare it with the current thread and leave as soon as they differ, whatever a later Connect has done to running.

For the waiting I use Monitor on a private lock object, threadLock, which also guards running, both thread fields and the count. An AutoResetEvent would wake the thread too, but the count and the ownership check would still need protecting separately, and several signals can collapse into one. With the count under the same lock a missed wake-up is impossible: WaitForPendingRaise looks at the count before it waits, and InvokeDataReceived changes it and pulses while holding the lock.

I do not reuse bufferLock for this. It is protected and belongs to the text queue, and subclasses probably call InvokeDataReceived while holding it, which still has to be checked. That nesting is harmless with a separate lock, because nothing here takes bufferLock while holding threadLock, and handlers are raised with threadLock released.

Disconnect now takes both threads out of their fields under the lock, clears running and pulses, and only then stops anything. A processing thread that is waiting wakes, finds it is no longer the current one and returns. If a handler is still at work, Disconnect joins its thread for at most HandlerGracePeriod, 250 ms, and aborts it only after that. Waiting without a limit is not acceptable: a handler that marshals to the very thread calling Disconnect would then hang both. With the limit, that case costs a quarter of a second and ends in the same abort as today.

If the caller is the processing thread itself, I neither join nor abort it. Disconnect returns, the handler finishes, and the next ownership check ends the loop. Suppose three calls are pending and the first handler disconnects. Today the count drops to 2 and the handler dies inside Disconnect. With the new code the count also drops to 2, but the handler completes and WaitForPendingRaise returns false without touching the remaining 2.

The receive thread needs different treatment. Its body is an override, and the TCP connection supplies one, so I cannot assume it watches any flag or that a blocking read will return. It is therefore still aborted, and a receive loop that disconnects itself still ends inside Disconnect, since it may depend on that to get out. The only difference is that this self-abort moves to the very end, when the fields are already cleared and the processing thread has been dealt with.

Raises still owed at a disconnect stay owed, as they do now. Resetting the count in StartThreads is tempting, but text may remain in the queue, and a subclass might announce data before it calls the base Connect. Dropping the count could leave such text unannounced until more arrives. The 1 ms pause between raises also stays, so three calls still give three raises about 1 ms apart.

StartThreads does its work under the lock too. At present a Disconnect from another thread can set processingThread to null between its assignment and the line that names it, and StartThreads then fails on a null reference. Holding the lock across both starts means a Disconnect sees either no pair or a complete one. A new thread that needs the lock early merely waits a moment. I also make running volatile, because IsConnected reads it without the lock.

Two consequences deserve care. The prompt wake-up removes a delay that could hide a subclass calling InvokeDataReceived before it queues its text, so each receiver should be checked for queueing first, and the summary now says so. The RC110 instrument drains with a loop on HasData, so an extra raise on an empty queue does nothing there. Also, a handler that disconnects and then connects again overlaps with the new processing thread until it returns, which it brings upon itself.

Tests need a small subclass with a controllable Receive. They should pin that three calls give exactly three raises on one thread, and that statements after Disconnect in a handler run. They should also check that a short handler completes when another thread disconnects, that one which never returns is aborted after the grace period, and that a reconnect immediately after the receive thread disconnects leaves a single thread raising. A raise left pending at a disconnect should still arrive after the next Connect.

@@ -1,10 +1,11 @@
 /*
  * Gives a connection two background threads once it connects or listens: one runs the overridable
- * Receive, the other polls a shared counter. Subclasses queue incoming text in buffer and call
- * InvokeDataReceived. The processing thread then raises DataReceived once per call, and handlers
- * drain the queue with GetData. Every send goes through the abstract byte-array Send, and the
- * string and char overloads narrow each character to one byte. Disconnect clears the running flag
- * and aborts both threads, after which Connect or Listen can start a fresh pair.
+ * Receive, the other waits until a raise is owed. Subclasses queue incoming text in buffer and
+ * then call InvokeDataReceived, which wakes the processing thread. It raises DataReceived once per
+ * call, and handlers drain the queue with GetData. Every send goes through the abstract byte-array
+ * Send, and the string and char overloads narrow each character to one byte. Disconnect stops both
+ * threads, giving a handler at work a short while to finish, after which Connect or Listen can
+ * start a fresh pair.
  */
 using System;
 using System.Threading;
@@ -43,16 +44,27 @@
         protected object bufferLock = new object();
         
         /// <summary>
-        /// Set by StartThreads and cleared by Disconnect; the processing loop runs while it is
-        /// true, and IsConnected reports it.
-        /// </summary>
-        private bool running;
+        /// Set by StartThreads and cleared by Disconnect, both under threadLock; it is volatile
+        /// because IsConnected reports it without the lock.
+        /// </summary>
+        private volatile bool running;
+        
+        /// <summary>
+        /// Guards running, both thread fields and dataReceived. The processing thread waits on it
+        /// and is woken when a raise is owed or the connection stops.
+        /// </summary>
+        private readonly object threadLock = new object();
+        
+        /// <summary>
+        /// Milliseconds that Disconnect lets a busy DataReceived handler finish before aborting it.
+        /// </summary>
+        private const int HandlerGracePeriod = 250;
         
         private System.Threading.Thread receiveThread;
         
         /// <summary>
-        /// Count of DataReceived raises still owed; it is changed with interlocked operations
-        /// because the receive and processing threads both touch it.
+        /// Count of DataReceived raises still owed; it is guarded by threadLock because the
+        /// receive and processing threads both touch it.
         /// </summary>
         private int dataReceived;
         
@@ -91,32 +103,51 @@
         }
         
         private void StartThreads() {
-            // A second Connect or Listen while running starts no extra pair of threads.
-            if ((this.running == false)) {
-                this.running = true;
-                this.receiveThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Receive));
-                this.receiveThread.Name = this.Type + " Receive";
-                this.receiveThread.Start();
-                this.processingThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Process));
-                this.processingThread.Name = this.Type + " Processing";
-                this.processingThread.Start();
+            // Held across both starts, so a Disconnect finds either no threads or the whole pair.
+            lock (threadLock) {
+                // A second Connect or Listen while running starts no extra pair of threads.
+                if ((this.running == false)) {
+                    this.running = true;
+                    this.receiveThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Receive));
+                    this.receiveThread.Name = this.Type + " Receive";
+                    this.receiveThread.Start();
+                    this.processingThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Process));
+                    this.processingThread.Name = this.Type + " Processing";
+                    this.processingThread.Start();
+                }
             }
         }
         
         public abstract void Abort();
         
         public virtual void Disconnect() {
-            // Cleared first so the processing loop stops at its next check; the threads are then
-            // aborted and dropped, so a later StartThreads creates new ones.
-            this.running = false;
-            if ((receiveThread != null)) {
-                this.receiveThread.Abort();
-            }
-            this.receiveThread = null;
-            if ((processingThread != null)) {
-                this.processingThread.Abort();
-            }
-            this.processingThread = null;
+            System.Threading.Thread current = System.Threading.Thread.CurrentThread;
+            System.Threading.Thread receiver;
+            System.Threading.Thread processor;
+            // Both threads are dropped before either is stopped, so a later StartThreads creates
+            // new ones and the old processing loop sees that it has been replaced.
+            lock (threadLock) {
+                this.running = false;
+                receiver = this.receiveThread;
+                processor = this.processingThread;
+                this.receiveThread = null;
+                this.processingThread = null;
+                System.Threading.Monitor.PulseAll(threadLock);
+            }
+            if (((receiver != null) && (receiver != current))) {
+                receiver.Abort();
+            }
+            // A handler that disconnects runs on the processing thread itself; its loop ends once
+            // the handler returns. From any other thread, only a handler that overstays is aborted.
+            if (((processor != null) && (processor != current))) {
+                if ((processor.Join(HandlerGracePeriod) == false)) {
+                    processor.Abort();
+                }
+            }
+            // Aborting the calling thread throws at once, so it has to come last.
+            if ((receiver == current)) {
+                receiver.Abort();
+            }
         }
         
         public virtual ConnectionInfo GetConnInfo() {
@@ -215,28 +246,41 @@
         public event Connection.DataReceivedEventHandler DataReceived;
         
         /// <summary>
-        /// Only raises the pending count; the event itself fires later on the processing thread,
-        /// not on the caller's thread.
+        /// Only raises the pending count and wakes the processing thread, which fires the event
+        /// instead of the caller's thread. Queue the text first, as the event can follow at once.
         /// </summary>
         protected void InvokeDataReceived() {
-            System.Threading.Interlocked.Increment(ref dataReceived);
+            lock (threadLock) {
+                this.dataReceived++;
+                System.Threading.Monitor.Pulse(threadLock);
+            }
         }
         
         private void Process() {
-            while (this.running) {
-                // Each pending count yields one DataReceived raise, e.g. three InvokeDataReceived
-                // calls give three raises about 1 ms apart; with nothing pending the loop polls
-                // every 10 ms.
-                if ((System.Threading.Thread.VolatileRead(ref dataReceived) > 0)) {
-                    System.Threading.Interlocked.Decrement(ref dataReceived);
-                    if (this.DataReceived != null) {
-                        this.DataReceived(this);
+            // Each pending count yields one DataReceived raise, e.g. three InvokeDataReceived
+            // calls give three raises about 1 ms apart.
+            while (WaitForPendingRaise()) {
+                if (this.DataReceived != null) {
+                    this.DataReceived(this);
+                }
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+        
+        /// <summary>
+        /// Blocks until a raise is owed and takes it off the count. Returns false once the calling
+        /// thread is no longer the current processing thread, even if raises are still owed.
+        /// </summary>
+        private bool WaitForPendingRaise() {
+            lock (threadLock) {
+                while ((this.processingThread == System.Threading.Thread.CurrentThread)) {
+                    if ((this.dataReceived > 0)) {
+                        this.dataReceived--;
+                        return true;
                     }
-                    System.Threading.Thread.Sleep(1);
-                }
-                else {
-                    System.Threading.Thread.Sleep(10);
-                }
+                    System.Threading.Monitor.Wait(threadLock);
+                }
+                return false;
             }
         }
 
